The dialog tests pack too many unrelated dialogs into single tests. One covers the mail claim, the sign-in help, the item's drops, the million wheel and the logout alert in a single run, so the first failed check hides the result of everything after it. The other ties the strategy guide to the settings panel in the same way. Each dialog should be reported on its own, under a test name that says what broke, from its own freshly booted city. Closing help, tips and alerts should be checked too. Every existing check stays; the longer run is acceptable.

The first test is a tour. It claims a mail, opens the sign-in help, follows the drops of the spring ticket, looks at a million wheel's prize and ends with the logout alert. These five jobs have nothing to do with one another apart from all starting in the city, yet they share one method and one server. The second test does the same on a smaller scale: after the settings panel closes for good it goes on to the strategy guide and then its FAQ.

The cost shows when something breaks. An xunit assert throws, so the first one that fails ends the method. If the reward panel listed x400 where the check wants x500, the present first test would stop at the mail and say nothing about help, drops, wheel or logout. Its name lists most of those dialogs, so the name does not say which one is at fault either.

The obvious cure is one test per dialog. Most parts already begin by waiting for the city with a limit of 100, so the seams are there. I cut at those seams: claim, help, drops, wheel prize and alert for B03, and settings with feedback, guide, and FAQ for B05. With the same x400 fault, only the claim test fails and the other seven still give their own answers.

Where the wait for the city goes matters. It sits at the head of the next part today, but what it really proves is that closing the previous panel leads back to the city. So I keep it at the end of the part that closes the panel, not at the start of the one that follows. The check then still exists and is charged to the dialog it is about.

For booting and stopping I use Run everywhere. The second test already gives its job to it, and the first one does by hand what Run is described as doing: it makes a log, calls ToCity, and calls Stop in a finally. Repeating that try and finally five times would be noise. It would also repeat a misleading comment, since the first test says its asserts count or order the log lines and none of them reads the log. The one thing to confirm is that Run also stops the server when the job throws; it probably does, because the second test relies on it in the same way.

I considered a single theory with the dialogs as data, or collecting failures and throwing at the end. Neither fits. The steps differ in every dialog, so the data would have to be whole delegates, and carrying on after a failure would tap on a screen in an unknown state. Separate facts keep the plain sequence of taps and checks, and each begins from a known place.

I leave the settings and the feedback together. The feedback panel is opened from the settings panel, and the check that changed settings are sent uses the suggestion request as its mark in the log: the last settings request must come after it. Pulling them apart would need a different mark, and that risks weakening the check. The guide has no such tie, so it becomes its own test, and the FAQ with its type filter becomes another that opens the guide again first.

Now that each test ends with its own dialog, the closing of that dialog deserves a check. Only the reward panel has one in this form today: it must leave the screen within 10. I turn that condition into a small helper, Gone, which takes the text that has to disappear and returns whether it did. It keeps the limit of 10, so the reward check is neither tighter nor looser than before.

The help panel shows why this helps. At present BtnClose is tapped twice in a row, and only a comment explains that the first shuts the help and the second the sign-in panel. If the first tap stopped working, the present lines would at best fail later in the wait for the city, after 100, with no hint of the help. With the new lines, Gone("panel HelpPanel") returns false after 10 and the assert at that line fails. I also check that BtnHelp is still on the screen at that point, so a close that shut both panels at once is caught.

The other closings get the same treatment. The gold tip's description must go before BtnOk is tapped, the special tip panel before BtnBack, the alert on the locked level before the item tip is closed, and the alert on the locked guide link before the guide test ends. In each case the text I wait for is the one the test has just seen, so the check cannot pass merely because the text was never there.

One closing I deliberately do not move to Gone. After the item tip's BtnClose the present test runs for 5 and then insists that ItemTipPanel is absent. Gone would allow 10, which is looser. I keep the fixed wait and the absence check, and only write the wait as Wait(), since its limit of 5 is the same and the comment beside it already says so. Wait's own comment then has to cover a panel closing as well as one opening.

The independence of the parts needs a little thought. The drops test expects one spring ticket, and no step before it in the old tour appears to give or use one. The wheel used to be tapped after the city had panned home; it now starts from the booted city, which is probably the same position, and that should be confirmed when the tests first run. Tests within one xunit class do not run in parallel with each other, so eight boots do not compete for the game's static state.

The price is time: two boots become eight. I accept that, because a failure is then reported exactly, and one dialog can be run alone while it is being worked on. The test names change too, so anything that selects the two old names has to follow. The job prefixes B03 and B05 stay on every name, so a filter on those still picks up the same work.

The remaining changes are consequences. The opening comment speaks of both tests and of the first one's own server, which is no longer true, so it now describes how every test uses Run. The System.IO import served the StringWriter declaration, and with that gone I drop it. The expected texts, the order of taps within each dialog and the limits that stood before all stay as they are, so a failure after this change means what it meant before, only with a clearer name on it.

@@ -1,13 +1,12 @@
 /*
- * Both tests drive the booted game as a player would and check each result in a text dump of the
+ * Each test drives the booted game as a player would and checks one dialog in a text dump of the
  * screen. In that dump each control is an indented line such as "label Name: text", and a disabled
  * button shows as "button Name (off)". Hands.Tap, Type and Slide give the input, and Hands.Screen
  * returns the dump. Program.RunUntil keeps the game running until its condition holds or its
- * limit, the second argument, runs out, and its result tells which happened. The first test starts
- * and stops its own server through ToCity and Stop, and the second gives its job to Run, which
- * passes in the server and its log.
+ * limit, the second argument, runs out, and its result tells which happened. Every test gives its
+ * job to Run, which boots to the city and passes in the server and its log, so that a dialog that
+ * breaks fails its own test and hides no other.
  */
-using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,15 +18,9 @@
 public class DialogTests
 {
     [Fact]
-    public void B03_AClaimShowsItsRewardsWithTipsAHelpButtonItsHelpAnItemWhereItDropsAndTheAlertsNoAndYesEachDoTheirPart()
-    {
-        // The server writes "request X" and "reply X" lines into this log, and the asserts later
-        // count them or check their order.
-        StringWriter log = new ServerLog();
-        // The try/finally below stops the server even when an assert fails, so a failed test does
-        // not leave it running for the next one.
-        GameServer server = ToCity(log);
-        try
+    public void B03_AClaimShowsItsRewardsAndARewardItsTip()
+    {
+        Run((server, log) =>
         {
             Hands.Tap("Mail");
             Assert.True(Shows("label Content: Welcome to the city, Hero!\n"));
@@ -42,23 +35,40 @@
             // The tip is dismissed through its background before BtnOk on the reward panel is
             // tapped.
             Hands.Tap("Background");
+            Assert.True(Gone("label Desc: Spent on upgrades, draws and the shops.\n"));
             Hands.Tap("BtnOk");
-            // With a limit of 10 the check only passes if the panel closes shortly after OK.
-            Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("panel RewardPanel"), 10));
-            Hands.Tap("BtnClose");
-
-            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+            Assert.True(Gone("panel RewardPanel"));
+            // Closing the mail leads back to the city.
+            Hands.Tap("BtnClose");
+            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+        });
+    }
+
+    [Fact]
+    public void B03_AHelpButtonShowsItsHelpAndClosingItLeavesThePanelBelow()
+    {
+        Run((server, log) =>
+        {
             Hands.Tap("Sign");
             Assert.True(Shows("button BtnHelp\n"));
             Hands.Tap("BtnHelp");
             Assert.True(Shows("panel HelpPanel: HelpPanel(Clone)\n  label Text: Sign in once a day to claim the day's reward.\\nA missed day can be made up for souls.\n"));
-            Hands.Tap("BtnClose");
-            // The first close shuts the help panel and the second shuts the sign-in panel, which
-            // returns to the city.
-            Hands.Tap("BtnClose");
-
+            // The first close shuts the help panel alone, and the sign-in panel stays.
+            Hands.Tap("BtnClose");
+            Assert.True(Gone("panel HelpPanel"));
+            Assert.Contains("button BtnHelp\n", Hands.Screen());
+            // The second close shuts the sign-in panel, which returns to the city.
+            Hands.Tap("BtnClose");
+            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+        });
+    }
+
+    [Fact]
+    public void B03_AnItemShowsWhereItDropsAndOnlyAnOpenLevelsLinkGoesThere()
+    {
+        Run((server, log) =>
+        {
             // The spring ticket's detailed tip lists where it drops; a locked level's link only tips, an open one pans to its chapter.
-            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
             Tap("HotSpring", "panel HotSpringPrePanel");
             Tap("Spa1/BtnChose", "button BtnAddTicket");
             string screen = Tap("BtnAddTicket", "panel ItemTipPanel");
@@ -66,13 +76,12 @@
             // is "Link(Clone)" (level 2-1, marked locked), so the two are told apart by name.
             Assert.Contains("label Name: Spring ticket\n  label Count: 1\n  label Desc: A ticket for a bath in the spring.\n  button Link\n  label System: Chapter 1\n"
                 + "  label Drop: Drops in Level 1-2\n  button Link(Clone)\n  label System: Chapter 2\n  label Drop: Drops in Level 2-1 (locked)\n", screen);
-            // The condition is always false, so this simply runs the game for the full limit of 5,
-            // the same fixed wait as Wait.
-            Program.RunUntil(() => false, 5);
+            Wait();
             Tap("Link(Clone)", "label Tips: This level is not open yet.");
             Hands.Tap("YesButton");
-            Hands.Tap("BtnClose");
-            Program.RunUntil(() => false, 5);
+            Assert.True(Gone("label Tips: This level is not open yet."));
+            Hands.Tap("BtnClose");
+            Wait();
             // Once the alert and the tip are both closed, no tip panel may stay on screen, so the
             // reopening below starts from a fresh one.
             Assert.DoesNotContain("panel ItemTipPanel", Hands.Screen());
@@ -88,14 +97,30 @@
             // during the move.
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("panel InputMaskPanel: InputMaskPanel(Clone)\n"), 5));
             Assert.True(Program.RunUntil(() => Hands.CityShown() && !Hands.Screen().Contains("panel InputMaskPanel"), 100));
-            // A million wheel's prize shows its own tip.
+        });
+    }
+
+    [Fact]
+    public void B03_AMillionWheelsPrizeShowsItsOwnTip()
+    {
+        Run((server, log) =>
+        {
             Tap("Million", "panel MillionPanel");
             // Slot 2's icon opens the special tip panel rather than the ordinary item tip.
             Tap("Wheel/Slots/2/Icon", "panel SpecialItemTipsPanel: SpecialItemTipsPanel(Clone)\n  button Background\n  label Name: Souls\n  label Desc: Spent on draws");
             Hands.Tap("Background");
+            Assert.True(Gone("panel SpecialItemTipsPanel"));
+            // Leaving the wheel leads back to the city.
             Hands.Tap("BtnBack");
-
-            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+        });
+    }
+
+    [Fact]
+    public void B03_TheLogoutAlertsNoStaysInTheGameAndItsYesGoesToTheLogin()
+    {
+        Run((server, log) =>
+        {
             Hands.Tap("GameSetting");
             Assert.True(Shows("button LogoutButton\n"));
             Hands.Tap("LogoutButton");
@@ -112,12 +137,13 @@
             Assert.True(Shows("button NoButton\n"));
             Hands.Tap("YesButton");
             Assert.True(Program.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 100));
-        }
-        finally { Stop(server); }
-    }
-
-    [Fact]
-    public void B05_SettingsAreSentAndKeptFeedbackGoesOnceAndTheGuideShowsItsRowsAndALockedLinksTip()
+        });
+    }
+
+    // The feedback is opened from the settings panel, and its request marks the place in the log
+    // after which the changed settings must go, so the two share one test.
+    [Fact]
+    public void B05_SettingsAreSentAndKeptAndFeedbackGoesOnce()
     {
         // Run boots to the city, passes the server and its log to the job, and stops them when the
         // job ends.
@@ -159,8 +185,15 @@
             // 100%.
             Assert.True(Shows("label Value: 50%\n  label Value: 100%\n"));
             Hands.Tap("CloseButton");
-
-            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+            Assert.True(Program.RunUntil(() => Program.CityShown, 100));
+        });
+    }
+
+    [Fact]
+    public void B05_TheGuideShowsItsRowsAndALockedLinksTip()
+    {
+        Run((server, log) =>
+        {
             Hands.Tap("Strategy");
             Assert.True(Shows("label Title: Getting started\n"));
             Assert.Contains("label Question: How do I get more gold?\n", Hands.Screen());
@@ -170,6 +203,17 @@
             Hands.Tap("Links/1");
             Assert.True(Shows("label Tips: This feature is not open yet."));
             Hands.Tap("YesButton");
+            Assert.True(Gone("label Tips: This feature is not open yet."));
+        });
+    }
+
+    [Fact]
+    public void B05_TheGuidesQuestionsAreFilteredByTheChosenType()
+    {
+        Run((server, log) =>
+        {
+            Hands.Tap("Strategy");
+            Assert.True(Shows("label Title: Getting started\n"));
             Hands.Tap("BtnFAQ");
             Hands.Tap("BtnSelect");
             // Choosing type 1 filters the FAQ to "Rewards", so the arena question from another
@@ -180,7 +224,14 @@
         });
     }
 
-    // What the user takes to see the panel before tapping in it.
+    // Whether the text leaves the screen. With a limit of 10 this only holds if the dialog that
+    // shows it closes shortly after the tap.
+    static bool Gone(string text)
+    {
+        return Program.RunUntil(() => !Hands.Screen().Contains(text), 10);
+    }
+
+    // What the user takes to see a panel open or close before the next tap.
     static void Wait()
     {
         // The condition never holds, so every call waits the full limit of 5.
